The whole-registry scan can only look for one thing, the vendor pattern built into the scanner. Anyone who wants to search the registry for a different product, driver name or spelling has to edit the source and rebuild. The config-file mode does not help, because it only checks the direct subkey names of fixed keys and never walks the registry or looks at value data. It should be possible to give the deep scan a different regular expression when the scanner is created. Existing callers that create the scanner with no arguments must keep getting exactly the same results.

Right now ScanAllRecursive tests the static `vendor` regex in four spots. It checks each value name, the data of String and ExpandString values, the rewritten text of MultiString values, and each subkey name. The regex is a compiled static field, and nothing about an instance can change it. The other matching mode, Scan, takes its patterns from the file-based constructor, but it only tests the immediate subkey names of each configured key and reports bare names. So the only thorough search the class can do is locked to a single hard-coded pattern.

The fix I want is to make the deep scan's pattern an instance setting that defaults to `vendor`. I will add a private Regex field, `scanPattern`, and initialise it from `vendor`. A new constructor takes a Regex and stores it there, and the four IsMatch calls in ScanAllRecursive will use the field in place of the static. The parameterless constructor does not touch the field, so `new RegistryScanner()` still searches for exactly what it searches for today. That is the constructor the driver info view passes to RunWorkerAsync before it calls ScanAll(bw, args) in its DoWork handler.

I am configuring this at construction rather than adding a parameter to ScanAll, because the scanner object is what travels through the worker argument. The DoWork handler just casts args.Argument and calls ScanAll. If the pattern lives on the object, whoever builds the scanner decides what to search for, and the handler stays as it is. A ScanAll overload would push that choice into the handler, which only knows about the worker.

I also considered reusing configPatterns from the file constructor. Each of those entries is tied to a specific key path, and Scan uses them only for direct subkey names. Feeding them into a walk over fixed hives would change what a config line means, and a file with several lines would need several full walks. One explicit regex for the deep scan is simpler and keeps the two modes independent.

The new constructor has to take a Regex, not a string. RegistryScanner(string filename) already exists, and a second string overload would be impossible or confusing. Taking a Regex also lets the caller choose the options: compiled or not, IgnoreCase, anchoring. I will pass the pattern through exactly as given. A null pattern throws ArgumentNullException right away. Otherwise the failure would only show up later, on the worker thread, as a NullReferenceException inside the first IsMatch.

The rest of the scan logic stays as it is, and the new pattern goes through the same filters. The maxValueSize limit still skips string data of 4096 characters or more, with the added line breaks counting for multi-strings. Subkeys named exactly Wow6432Node are still not descended into, though their names are still tested. Empty value names are still shown as (Default). A value whose name and data both match is still reported twice. Callers writing a custom pattern should know the multi-string behaviour: entries are joined with line breaks, and those breaks are then replaced by the literal four characters \r\n. So a custom pattern sees {"a","b"} as a\r\nb\r\n, one line with backslashes in it, just as `vendor` does.

Take an example. A subkey named ScreenReader sits under some key in HKEY_LOCAL_MACHINE. With the current code, the `vendor` test on that name fails because it needs an "ndex" followed later by "raille". No hit is reported, and the walk simply descends into the subkey. If the scanner is built with new Regex("[Ss]creen.?[Rr]eader"), the same name matches. A status with match true, path set to the parent path plus \ScreenReader, and an empty value reaches ReportProgress. For a String value whose data is "index_braille driver", the default scanner reports it with that data as `value`, as before. The custom scanner does not report it, because its pattern does not match that text.

I also need to update the comments. The header comment says ScanAll tests against "the fixed vendor regex", and that stops being true, so I will reword it to say vendor is the default and a constructor argument can replace it. The new field gets a short doc comment noting that Scan ignores it. The new constructor's doc states the null behaviour and that options are left to the caller. The comment on `vendor` itself still describes that regex correctly, so it stays.

Edge cases are limited. A pattern that matches everything, such as ".*", will report every value and key name, and string data under the size limit. It will flood ReportProgress, but that is the caller's request, not a fault. A pathological regex could make the scan slow, but the existing cancellation checks still run between values and subkeys. They cannot interrupt a single long IsMatch call, and the same is already true of `vendor`.

Tests should pin down three things. First, a scanner made with no arguments reports the same hits as before against a prepared test key, so the default really is `vendor`. Second, a scanner made with a custom Regex reports names and string data matching that regex and not those matching only `vendor`, including a multi-string case that relies on the literal \r\n rewriting. Third, passing null to the new constructor throws ArgumentNullException with parameter name "pattern".

@@ -4,7 +4,8 @@
  * through ReportProgress. Scan uses patterns loaded from a config file, and tests each regex only
  * against the immediate subkey names of its configured key. ScanAll walks HKEY_LOCAL_MACHINE and
  * HKEY_USERS depth-first through ScanAllRecursive, testing value names, subkey names and string
- * data against the fixed vendor regex. Both modes stop when the worker requests cancellation and
+ * data against the vendor regex by default, or against a pattern passed to the constructor
+ * instead. Both modes stop when the worker requests cancellation and
  * then set args.Cancel. ScanAll also sends throttled heartbeat reports, timed by the lastUpdate
  * field that all recursion levels share.
  */
@@ -63,6 +64,12 @@
         /// </summary>
         private static Regex vendor = new Regex(".*[Ii]ndex.[Bb]raille.*", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The pattern ScanAll tests names and string data against. It is the vendor regex unless
+        /// a different one is passed to the constructor; Scan does not use it.
+        /// </summary>
+        private Regex scanPattern = vendor;
+
         private List<RegistryPattern> configPatterns = new List<RegistryPattern>();
 
         private DateTime lastUpdate = DateTime.Now;
@@ -92,6 +99,21 @@
         }
 
         /// <summary>
+        /// Makes ScanAll search for the given pattern instead of the vendor regex. The pattern is
+        /// used as it is, so anchoring, options and case sensitivity are up to the caller. A null
+        /// pattern throws ArgumentNullException.
+        /// </summary>
+        public RegistryScanner(Regex pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            scanPattern = pattern;
+        }
+
+        /// <summary>
         /// Each line is "keypath,regex", split at the first comma only, so the regex may itself
         /// contain commas. A blank line or a line without a comma throws IndexOutOfRangeException
         /// on tokens[1], and an invalid regex throws ArgumentException, so either one aborts
@@ -227,7 +249,7 @@
 
                 // A name hit is reported here right away; if the value's data also matches, the
                 // same value is reported a second time below.
-                if (vendor.IsMatch(name))
+                if (scanPattern.IsMatch(name))
                 {
                     RegistryScannerStatus status = new RegistryScannerStatus();
                     status.match = true;
@@ -249,7 +271,7 @@
                         value = (string)key.GetValue(name);
                         if (value.Length < maxValueSize)
                         {
-                            if (vendor.IsMatch(value))
+                            if (scanPattern.IsMatch(value))
                             {
                                 match = true;
                             }
@@ -270,7 +292,7 @@
                         {
                             collapsed.Replace(Environment.NewLine, @"\r\n");
                             value = collapsed.ToString();
-                            if (vendor.IsMatch(value))
+                            if (scanPattern.IsMatch(value))
                             {
                                 match = true;
                             }
@@ -306,7 +328,7 @@
                     return false;
                 }
 
-                if (vendor.IsMatch(name))
+                if (scanPattern.IsMatch(name))
                 {
                     RegistryScannerStatus status = new RegistryScannerStatus();
                     status.match = true;
